Deleting faculties tells the caller too little. The single delete answers false whether the faculty still has departments, does not exist for that company, or hit a database error. The bulk delete answers true even when it silently skips faculties that still have departments or ids that match nothing. A screen built on these cannot tell the user what really happened. Callers need a way to learn, for each requested id, whether it was deleted, kept because of departments, not found, or failed. The existing true/false deletes must keep answering exactly as they do now.

The two delete helpers do the right work and then throw away most of what they learn. FacultyDelete has three distinct ways to end without deleting anything: the lookup gives null, the faculty still has departments, or an exception is caught. All three end in the same false. A user who is told only that the delete did not work cannot know whether to move the departments first, refresh a stale list or try again later.

FacultyDeleteAll loses information in the other direction. It skips any faculty whose Department collection is not empty, never notices requested ids that match no row, and returns true as soon as SaveChanges succeeds. Its own comment admits that true means the save succeeded, not that every id was deleted. That is a defensible meaning, but nothing else in the method offers the rest of the story.

Take a concrete bulk call: Selected is {1, 2, 9}, faculty 1 has no departments, faculty 2 has one, and 9 has no row in the company. Today faculty 1 goes away and the answer is true, the same answer as if all three had gone. What I want is a result that still says the save succeeded, and also says that 1 is deleted, 2 has departments and 9 is not found.

The obvious shortcut is to change the return types of the existing methods. I reject that because callers probably use them directly in conditions, and those would stop compiling. So each bool method stays with its name and parameters and becomes a thin front for a richer sibling. FacultyDelete is true exactly when the outcome is Deleted, and FacultyDeleteAll returns the saved flag of the bulk result.

A second tempting route is to have callers work it out themselves by querying the faculties again after the delete. That costs another round trip, and it still cannot separate an id that was missing all along from one that has just been removed. The method already holds the answer while it walks the rows, so that is where it should be recorded.

For the vocabulary I use one enum with four values: Failed, NotFound, HasDepartments and Deleted. Failed comes first so that the default value of the type never claims a deletion. The single delete can return that value directly. The bulk delete needs a small result type, because a dictionary of outcomes alone cannot carry the old boolean. With an empty Selected there are no ids to report on, yet SaveChanges still runs and can succeed or throw, so the result needs its own Saved flag.

I also consider making the single delete a bulk delete of one id, which would leave only one body to maintain. The present code argues against it. In FacultyDelete the row is loaded before the try block begins, so an error while loading reaches the caller. In FacultyDeleteAll the query runs inside the try, so the same kind of error becomes false. Folding one into the other would quietly change which exceptions escape. Keeping two bodies costs a little repetition and preserves both behaviours.

The single path then needs little. A null lookup falls through to NotFound at the end, a faculty with departments yields HasDepartments right after the check, a completed save yields Deleted, and the catch block returns Failed once ExceptionHandler has been told. For an id whose faculty has one department, the present method gives false; the richer one gives HasDepartments, and the bool front compares that with Deleted and still gives false.

The bulk path needs more care about when something may be claimed. If the loop marked a faculty as Deleted at the moment it calls Remove, a later failure in SaveChanges would leave a false statement in the result. I therefore start every requested id as Failed and move it on only when something is actually known. Faculties being removed go into a pending list, and they become Deleted only after SaveChanges returns.

Missing ids follow the same rule. While rows are still being read, an id not yet seen is not proven absent, so I collect the ids that were found and mark the remainder NotFound only when the loop has finished. If reading breaks off half way, unread ids stay Failed. If the save throws for {1, 2, 9}, the old method returns false and so does the new front, while the detailed result says 1 is Failed, 2 has departments and 9 is not found. No step in the catch path has to repair earlier claims.

NotFound deliberately covers both an unknown id and an id belonging to another company. The lookups filter on both values together, so the code never learns which case applies, and I see no reason to go looking for it. Duplicates in Selected need no special handling either: the outcomes are keyed by id, so {1, 1} produces a single entry.

Some things I leave alone on purpose. The bulk method still calls SaveChanges even when no faculty qualifies, as it does today, since callers may have other tracked work on the same context. The filling of the outcomes from Selected sits inside the try, so a null list still ends in the catch block and gives false from the bool method. Entities marked for removal also stay marked after a failed save, as before; that is a separate question about the context, not about reporting.

Several comments have to move with the behaviour. The remarks about returning false on departments or database errors now belong to outcomes, and the warning that true only means the save succeeded moves to the documentation of FacultyDeleteAll, where a caller will meet it. The opening summary gains a sentence on the detailed forms. The calls I know of from the select list code go to ToCore, which is not involved.

Tests should fix the four single outcomes next to the matching booleans, then the {1, 2, 9} case with Saved true and each id in its proper place. A case where SaveChanges throws should show Saved false, no id reported as Deleted, and the faculty with departments still reported as such. An empty selection should give Saved true with no outcomes. I would also pin that an error while loading still escapes the single delete and is still swallowed by the bulk one, since that difference is the easiest to lose in later tidying.

@@ -3,13 +3,60 @@
  * filtered by company id. Lookups return composable IQueryable values. The single enable and
  * delete helpers load tracked entities, change them and call SaveChanges themselves. Bulk clear
  * and enable-all run stored procedures in the Uni schema, and only the clear is followed by a
- * stats resync. ToCore projects enabled faculties into FacultyCore sorted by name, and UserFilter
+ * stats resync. Both deletes also come in a form that says what became of each id: deleted, kept
+ * because of departments, not found, or failed. ToCore projects enabled faculties into FacultyCore
+ * sorted by name, and UserFilter
  * narrows faculties by the caller's role.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
 {
+    /// <summary>
+    /// What became of one faculty id that was passed to a delete.
+    /// </summary>
+    public enum FacultyDeleteOutcome
+    {
+        // First on purpose, so that the default value never claims a deletion.
+        Failed,
+        // The id is unknown or belongs to another company.
+        NotFound,
+        // The faculty was kept because it still has departments.
+        HasDepartments,
+        Deleted
+    }
+
+    /// <summary>
+    /// Result of a bulk faculty delete, with one outcome for every distinct id requested.
+    /// </summary>
+    public sealed class FacultyDeleteResult
+    {
+        public FacultyDeleteResult(bool saved, IReadOnlyDictionary<int, FacultyDeleteOutcome> outcomes)
+        {
+            Saved = saved;
+            Outcomes = outcomes;
+        }
+
+        /// <summary>
+        /// True when the save succeeded, even if some or all of the faculties were kept.
+        /// </summary>
+        public bool Saved { get; }
+
+        public IReadOnlyDictionary<int, FacultyDeleteOutcome> Outcomes { get; }
+
+        /// <summary>
+        /// The requested ids that ended with the given outcome, in ascending order.
+        /// </summary>
+        public List<int> IdsWith(FacultyDeleteOutcome outcome)
+        {
+            return Outcomes
+                .Where(o => o.Value == outcome)
+                .Select(o => o.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+    }
+
     public static class FacultyQuery
     {
         /// <summary>
@@ -69,6 +116,15 @@
 
         public static bool FacultyDelete(this TDb Db, int CompanyId, int id)
         {
+            return Db.FacultyDeleteWithOutcome(CompanyId, id) == FacultyDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Deletes like FacultyDelete, but tells the reasons for not deleting apart. An error while
+        /// loading the faculty is thrown, an error while removing it is reported as Failed.
+        /// </summary>
+        public static FacultyDeleteOutcome FacultyDeleteWithOutcome(this TDb Db, int CompanyId, int id)
+        {
             // FacultyStats and Department are loaded together with the faculty, so the child check
             // and the stats removal below work on data already in memory.
             var q = Db.Faculty
@@ -76,11 +132,13 @@
                 .Include(i => i.Department)
                 .FirstOrDefault(t => t.FacultyId == id && t.CompanyId == CompanyId);
 
+            // An unknown id and an id owned by another company both give null here and end as
+            // NotFound below.
             if (q is not null)
             {
                 try
                 {
-                    // A faculty that still has departments is kept and the method returns false. A
+                    // A faculty that still has departments is kept and gives HasDepartments. A
                     // faculty without departments is removed together with its stats row in a
                     // single SaveChanges.
                     if (!q.Department.Any())
@@ -88,51 +146,94 @@
                         Db.FacultyStats.Remove(q.FacultyStats);
                         Db.Faculty.Remove(q);
                         Db.SaveChanges();
-                        return true;
+                        return FacultyDeleteOutcome.Deleted;
                     }
+                    return FacultyDeleteOutcome.HasDepartments;
                 }
                 catch (Exception ex)
                 {
-                    // Database errors go to ExceptionHandler and are reported as false instead of
+                    // Database errors go to ExceptionHandler and are reported as Failed instead of
                     // being thrown.
                     ExceptionHandler.Catch(ex);
+                    return FacultyDeleteOutcome.Failed;
                 }              
             }
-            return false;
-        }
-
+            return FacultyDeleteOutcome.NotFound;
+        }
+
+        /// <summary>
+        /// True means the save succeeded, not that every id was deleted. Callers that need to know
+        /// which faculties stayed behind use FacultyDeleteAllWithOutcome.
+        /// </summary>
         public static bool FacultyDeleteAll(this TDb Db, int CompanyId, List<int> Selected)
         {
+            return Db.FacultyDeleteAllWithOutcome(CompanyId, Selected).Saved;
+        }
+
+        /// <summary>
+        /// Deletes like FacultyDeleteAll and reports an outcome for every id in Selected.
+        /// </summary>
+        public static FacultyDeleteResult FacultyDeleteAllWithOutcome(this TDb Db, int CompanyId, List<int> Selected)
+        {
+            var outcomes = new Dictionary<int, FacultyDeleteOutcome>();
+            var found = new List<int>();
+            var pending = new List<int>();
+
             try
             {
+                // Every id starts as Failed and moves on only when more is known about it, so an
+                // error part way through leaves no false claim behind.
+                foreach (var id in Selected)
+                {
+                    outcomes[id] = FacultyDeleteOutcome.Failed;
+                }
+
                 // Ids that are not in Selected, or that belong to another company, are left out.
-                // An empty Selected matches nothing, and the method still returns true.
+                // An empty Selected matches nothing, and the result still counts as saved.
                 var q = Db.Faculty
                     .Include(i => i.FacultyStats)
                     .Include(i => i.Department)
                     .Where(t => Selected.Any(s => s == t.FacultyId) && t.CompanyId == CompanyId);
 
-                // Faculties that still have departments are skipped silently, so true means the
-                // save succeeded, not that every id was deleted. For example, Selected {1, 2}
-                // where faculty 2 has a department removes only faculty 1 and still returns true.
+                // Faculties that still have departments are kept and reported. For example, Selected
+                // {1, 2} where faculty 2 has a department removes only faculty 1, gives
+                // HasDepartments for faculty 2 and still counts as saved.
                 foreach (var u in q)
                 {
-                    if (!u.Department.Any())
+                    found.Add(u.FacultyId);
+
+                    if (u.Department.Any())
                     {
+                        outcomes[u.FacultyId] = FacultyDeleteOutcome.HasDepartments;
+                    }
+                    else
+                    {
+                        pending.Add(u.FacultyId);
                         Db.FacultyStats.Remove(u.FacultyStats);
                         Db.Faculty.Remove(u);               
                     }
                 }
+                // All rows have been read here, so an id without a row is known to be missing.
+                foreach (var id in Selected.Except(found))
+                {
+                    outcomes[id] = FacultyDeleteOutcome.NotFound;
+                }
+
                 // A single SaveChanges commits every removal together, so a failure leaves none of
-                // them applied and returns false.
+                // them applied and the pending ids stay Failed.
                 Db.SaveChanges();
-                return true;
+
+                foreach (var id in pending)
+                {
+                    outcomes[id] = FacultyDeleteOutcome.Deleted;
+                }
+                return new FacultyDeleteResult(true, outcomes);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Catch(ex);
             }
-            return false;
+            return new FacultyDeleteResult(false, outcomes);
         }
 
         public static IQueryable<FacultyCore> ToCore(this IQueryable<Faculty> dbSet, int CompanyId, FilterMode mode = FilterMode.All)
